If the buyer refreshes the QR code and the payment window closes before the new code arrives, the late refresh still goes through. It starts order polling and a new expiry timer for a window that no longer exists, and an order could later be reported to someone who has already left the page.

Once the payment window is closed, by whatever route, nothing should keep polling or counting down for it. A refresh that finishes afterwards should be dropped, including its reload analytics. A refresh that completes while the window is open must behave as it does today.

The page has two things running while a QR code is on screen: a polling loop and an expiry timer. DestroyTimerResource stops both, and refresh, close and return call it before they act. That works as long as each action finishes before the next one starts. Refresh does not: it requests a new code in the background and only returns to the UI thread once the answer is there.

The callback that runs on the UI thread never asks whether the page still exists. It sends the reload timing, calls DestroyTimerResource, and then hands the new cart to InitPayPageDataRetry, which starts a fresh loop and timer. If one of the page's own commands closed the window during the request, that command had already stopped the old pair, so the callback has nothing left to stop and simply opens a new pair. Nobody is on the page any more to press a button that would stop it.

Take a refresh clicked at second 0, a close at second 2 and a successful response at second 3. Today the close stops the old loop and timer at second 2, and at second 3 the callback starts new ones for the closed window. With the change, the close also sets _isWindowClosed, so at second 3 the callback clears the spinner flag, writes a log line and returns before any analytics or restart. If the response arrives at second 1 instead, the flag is still false and the callback runs its present steps in the same order; the close at second 2 then stops the new pair.

_isStopFlag looks like a ready-made answer, but it means something else. Any call to DestroyTimerResource sets it, so it can be true while the window is still open and the buyer is asking for a new code, for example once the expiry timer has stopped things. Dropping a refresh on that flag would break the very case the refresh button exists for. I need a separate fact that only ever becomes true once: the window is gone.

I could set that fact in each command that closes the window, but that needs every route to remember it, and the background loop probably closes the window itself when an order is paid. The Closed event covers all of them, including a close that comes from the system rather than from a button. The purchase helper passes the view it is building as the window argument, so the event belongs to the right object. I hook it before InitPayPageData so that it is in place before the first loop and timer start.

The handler also calls DestroyTimerResource, and this is the one visible change beyond the refresh itself: a close that bypasses the page's own buttons now ends polling and the countdown too. It also catches a narrow ordering in which a refresh restarts the pair just before an already decided close is carried out. Calling it a second time after a button has done so is harmless, since it only stops things that are already stopped.

Ordering on the UI thread is what makes a plain bool enough. Closed is raised on the window's thread, and the callback goes through the application dispatcher, which is probably that same thread, so the two cannot interleave. The check has to sit inside the dispatched callback and not before it, because the window could close between an earlier check and the callback. I keep a null check around the subscription so that a missing window does not become a new failure in the constructor. The field has no initialiser: a test creates this class without running its constructor, and the default of false is the right value there.

A test should pin three cases. A refresh completing after Closed must start no loop or timer and send no reload timing. A refresh completing with the window open must still replace the code and restart both. Closing the window directly, without the page's commands, must leave the stopwatch and timer stopped.

@@ -4,8 +4,9 @@
  * the QR image, fills price and name and picks which payment options to show. It then starts a
  * background polling loop and a five-minute expiry timer. The loop and timer share the stop flag
  * and the current stopwatch, and DestroyTimerResource stops both. Refresh, close and return all
- * call it before acting, and a refresh then starts a new loop and timer through
- * InitPayPageDataRetry.
+ * call it before acting, and the window's Closed event calls it too, however the window was closed.
+ * A refresh then starts a new loop and timer through InitPayPageDataRetry, unless the window closed
+ * while the new QR code was being requested; such a refresh is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         private Window _thisWin;
         /// <summary>
+        /// Set once when the window closes and never cleared. Unlike _isStopFlag, which is also set
+        /// while the page is still open, it tells a late refresh that there is no page left to
+        /// update. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isWindowClosed;
+        /// <summary>
         /// Set by DestroyTimerResource and cleared when polling starts; the close and return
         /// commands report a payment failure only while it is still false, meaning nothing has
         /// stopped the payment yet.
@@ -178,7 +185,23 @@
             _dateTime = DateTime.Now;
             _paymentMethodsText = Application.Current.TryFindResource("TS_PaymentMethodsText").ToString();
             _thisWin = window;
+            // Hooked before the first polling loop and expiry timer start, so every pair this page
+            // opens is covered.
+            if (_thisWin != null)
+            {
+                _thisWin.Closed += OnPayWindowClosed;
+            }
             InitPayPageData(data, payment);
+        }
+
+        /// <summary>
+        /// Runs for every way the window can close, including ones that bypass the page commands.
+        /// Stopping again after a command already did so is harmless.
+        /// </summary>
+        private void OnPayWindowClosed(object sender, EventArgs e)
+        {
+            _isWindowClosed = true;
+            DestroyTimerResource();
         }
 
 
@@ -416,6 +439,15 @@
                     // BuyProductcComboServer._shoppingCart then starts a new pair.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The window may have closed during the request; a new pair would then
+                        // run with no page left to stop it.
+                        if (_isWindowClosed)
+                        {
+                            AidedBase.LogProt?.Info("支付窗口已关闭,忽略刷新结果");
+                            IsQRCodeFlush = false;
+                            return;
+                        }
+
                         GAHelpers.GAReloadQRCodeTime(time);
                         DestroyTimerResource();
                         InitPayPageDataRetry(BuyProductcComboServer._shoppingCart);
